When a translation drops or miscounts a placeholder such as {0} that the reference text has, the list of strings for editing gives no sign of it. Each listed string should say whether its placeholders disagree with the reference, so translators can find broken texts before saving. Untranslated strings should not be reported this way.

GetStringsForEdit sends one object per reference key, with key, val, def and isadm, and the only quality signal it gives is emptyKeys, which rises when cur is null or has length zero. Any non-empty translation therefore looks finished. With the reference "{0} of {1}" and the translation "{0} allein", the row today carries both texts, emptyKeys does not move, and nothing says that {1} has gone missing. Whoever formats that string later silently loses a value.

The class already has the comparison I need in ValueTemplateIsValid, so I call it while building the row and send the result as a fifth property, badph. For the example above badph is true; for "{1} von {0}" it is false, because order does not matter. I prefer this to refusing such texts on save: a hard stop would change what callers can store today, while a flag leaves the decision with the translator. I also leave the signature alone, since another out parameter would break every existing call. A consumer that wants a total can count the flagged rows.

The empty case needs care. A missing translation has no placeholders, so comparing "" with "{0} of {1}" would report a mismatch, and every untranslated string with a placeholder would be marked twice. I therefore test for emptiness once, use that for emptyKeys as before, and only compare when there is text. The flag inherits the limits of the comparison: only single-digit placeholders count, and extra ones in the translation are accepted. I state that in the summary so nobody reads false as a full guarantee. Values reloaded from CSV go through the same loop and are flagged too.

The four existing properties keep their names, order and values. The editing page probably ignores a property it does not know, but that has to be checked, and it needs its own change to display the flag. Tests should pin a dropped placeholder, a reordered pair, a repeated {0} with a different count, and an empty translation that raises emptyKeys while badph stays false.

@@ -100,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// Lists every reference key with its translation. badph is true when a non-empty
+        /// translation lacks a {n} placeholder of the reference or repeats it a different number
+        /// of times; only single-digit placeholders are compared and extra ones are accepted.
+        /// </summary>
         public JArray GetStringsForEdit(bool fromcsv, out int emptyKeys)
         {
             emptyKeys = 0;
@@ -119,12 +124,22 @@
                 // translations.
                 var cur = current.ContainsKey(key) ? current[key] : String.Empty;
 
-                if (cur == null || cur.Length == 0)
+                bool isEmpty = cur == null || cur.Length == 0;
+                if (isEmpty)
                     emptyKeys++;
 
                 var curEnVal = common[key];
 
-                jarr.Add(new JObject(new[] { new JProperty("key", key), new JProperty("val", cur), new JProperty("def", curEnVal), new JProperty("isadm", isAdmin) }));
+                // Empty translations are already counted in emptyKeys, so they are not flagged here.
+                bool badPlaceholders = !isEmpty && !ValueTemplateIsValid(curEnVal, cur);
+
+                jarr.Add(new JObject(new[] {
+                    new JProperty("key", key),
+                    new JProperty("val", cur),
+                    new JProperty("def", curEnVal),
+                    new JProperty("isadm", isAdmin),
+                    new JProperty("badph", badPlaceholders)
+                }));
             }
             return jarr;
         }
